The daily task menu fills its word, day and reward labels only once, when it is shown. It keeps ticking the daily task timer every frame while it is open, yet never updates what it displays. If the day rolls over while the menu is open, the player keeps seeing stale text, such as "Come back tomorrow for a new word!" after the new word is already there. The same happens with old collected letters or an old streak day. The open menu should follow the daily task as it changes, until the player starts closing it.

Today `Show` calls `UpdateDailyTask` once and never again. `UpdateDailyTask` reads everything from `DailyTaskManager.Manager` at that moment: the current word, whether a word is available, the number of letters collected, the streak day and the days completed. From these it writes `WordLabel`, `DayLabel` and each of the `RewardLabels`. `OnUpdate` is the per-frame hook, and all it does is call `DailyTaskManager.Manager.UpdateTimer()`. So the menu keeps the task's clock running, but whatever the clock changes never reaches the labels.

The clearest case is the rollover. Say the player opens the menu while `WordAvailable` is false. The word label reads "Come back tomorrow for a new word!" and the day label reads, say, "DAY 3". The timer expires while the menu is open, and the task probably moves to a new word, "house", with zero letters collected and the streak index one higher. The labels still say "Come back tomorrow" and "DAY 3" until the player closes the menu and opens it again. With the change, the next frame sees that the word and availability differ from what the labels were filled from. It refills them, so the word label becomes "[FFBA00][888888]HOUSE", all grey, and the day label shows "DAY 4", still capped at `DailyTaskManager.Rewards.Length`.

The simplest fix would be to call `UpdateDailyTask` from `OnUpdate` every frame. I don't want that. `UpdateDailyTask` also calls `task.LettersCollectedSinceLastCheck()`, and when that is true it snaps `WordParent` to 1.5 scale and starts a tween back to one. The name suggests the check probably consumes the "since last check" state. Calling it every frame would either swallow the pop or restart it over and over, and it would also rebuild every label string on every frame for nothing. So the menu should refill only when something it displays has actually changed.

To know that, the menu has to remember what it last filled the labels from. I give it private fields for the raw word, word availability, letters collected, streak day index and days completed, plus a flag saying whether the snapshot is live. `UpdateDailyTask` now reads each value from the manager once, stores it in these fields, and builds the labels from the stored values rather than calling the manager a second time. Because the labels and the snapshot come from the same reads, they cannot disagree. A separate check compares the manager's current values against the snapshot, and `OnUpdate` calls it after `UpdateTimer`, so a rollover caused by the timer on this frame is seen on this frame.

The comparison uses the raw `GetCurrentWord()` result, not the upper-cased one. That avoids an allocation per frame, and a change in case alone would not alter the display anyway. String `!=` in C# compares values and tolerates null. The existing rule that `GetCurrentWord` must not return null still holds inside `UpdateDailyTask`, because `ToUpper` still runs on the stored word before the empty check, so that comment stays, reworded to name the stored field.

The word pop keeps its meaning. On a refill triggered by letters arriving while the menu is open, `LettersCollectedSinceLastCheck()` is asked as before and presumably answers true, so the word pops just as it does when the menu opens after letters were collected. On a refill triggered only by the day changing, the check behaves however the manager defines it, exactly as it would on a fresh `Show`.

The snapshot flag controls when refills may happen. It starts false, so `OnUpdate` refills nothing before the menu has ever been filled, in case the hook runs early. `Show` clears it before calling `UpdateDailyTask`, and `UpdateDailyTask` sets it right after storing the snapshot, before it builds the labels. I also clear it at the start of `AnimatedHide`. While the panel slides down and the menu is about to be popped, rewriting labels or starting a scale pop would be wasted work and could look odd. The menu simply freezes once the player asks to leave. The next `Show` fills everything afresh anyway.

I keep the refill out of the `m_Animating` logic. During `AnimatedShow` a rollover should still be reflected, and the refill does not touch `ButtonParentObject`, so it cannot fight the slide tween. `m_Animating` keeps its single job of ignoring back presses during a slide. The back button path, the order of `PopMenu` after the slide, the cleared `PlayerData.ShowingNewDailyMissionTag` and every label text format stay as they are.

Whether `OnUpdate` runs only while this menu is the active one depends on the menu base class and the manager. It probably does, since it already drives the task timer, and a hidden menu refilling its own labels would be harmless anyway.

Everything the change uses is already in the file. It uses the same manager accessors called the same way, plus plain fields and one private method. Nothing public changes: the fields that scenes and `NMenuManager` wire up keep their names and types, and the `RewardLabels` length set by the scene setup still has to match `DailyTaskManager.Rewards.Length`, as the loop comment says.

The header comment currently says only that `Show` fills the labels, so it gets a sentence about the live refill and about refills stopping when the panel starts to slide down. The comment inside `UpdateDailyTask` about indexing `Rewards` by label position stays true, with the completed count now coming from the stored snapshot.

A test should open the menu with no word available, flip the task to a new word and advance the day, then run one `OnUpdate`. The word label should show the new word in grey and the day label the new day. A second `OnUpdate` with nothing changed must not refill or re-pop. Collecting a letter while the menu is open should colour one more letter and pop the word. After the back button is pressed, further changes must leave the labels untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily word task: the current word with its collected letters coloured, the day of the
  * streak, and each day's reward, with completed days coloured. Show fills the labels, slides the
- * button panel up into place and clears PlayerData.ShowingNewDailyMissionTag. The back button and
- * the device back key both slide the panel down, and only then pop the menu. Both coroutines set
- * m_Animating while they run, so a back press during a slide does nothing.
+ * button panel up into place and clears PlayerData.ShowingNewDailyMissionTag. While the menu is
+ * open, OnUpdate refills the labels whenever the daily task moves on from what they show, for
+ * example when the timer rolls over to a new word, and stops once the panel starts to slide
+ * down. The back button and the device back key both slide the panel down, and only then pop the
+ * menu. Both coroutines set m_Animating while they run, so a back press during a slide does nothing.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public UILabel DayLabel;
 	public UILabel[] RewardLabels;
 
+	// What the labels were last filled from, so that OnUpdate can tell when the daily task has
+	// moved on. m_HasShownState is false until the labels are filled and again once hiding starts.
+	string m_ShownWord;
+	bool m_ShownWordAvailable;
+	int m_ShownLettersCollected;
+	int m_ShownDay;
+	int m_ShownDaysCompleted;
+	bool m_HasShownState;
+
 	void Start() {
 		BackButton.onTouchUpInside += BackButtonOnClick;
 	}
@@ -25,6 +36,7 @@
 	public override void Show() {
 		base.Show();
 
+		m_HasShownState = false;
 		UpdateDailyTask();
 
 		StartCoroutine(AnimatedShow());
@@ -34,19 +46,45 @@
 
 	public override void OnUpdate() {
 		DailyTaskManager.Manager.UpdateTimer();
+
+		// The timer can roll the task over to a new day or word while the menu is open, and
+		// letters can be collected meanwhile, so the labels are refilled whenever what they were
+		// filled from has changed. Nothing is refilled while the menu slides away.
+		if(m_HasShownState && DailyTaskChangedSinceShown()) {
+			UpdateDailyTask();
+		}
+	}
+
+	bool DailyTaskChangedSinceShown() {
+		DailyTaskManager task = DailyTaskManager.Manager;
+
+		return task.GetCurrentWord() != m_ShownWord
+			|| task.WordAvailable != m_ShownWordAvailable
+			|| task.GetNumLettersCollected() != m_ShownLettersCollected
+			|| task.GetCurrentDayIntoStreak() != m_ShownDay
+			|| task.GetDaysCompleted() != m_ShownDaysCompleted;
 	}
 
 	void UpdateDailyTask() {
 		DailyTaskManager task = DailyTaskManager.Manager;
 
-		// GetCurrentWord must not return null, because ToUpper runs before the empty check.
-		string currentWord = task.GetCurrentWord().ToUpper();
-		if(currentWord == string.Empty || !task.WordAvailable) {
+		// The labels are built from these stored values only, so they always match what
+		// DailyTaskChangedSinceShown compares against.
+		m_ShownWord = task.GetCurrentWord();
+		m_ShownWordAvailable = task.WordAvailable;
+		m_ShownLettersCollected = task.GetNumLettersCollected();
+		m_ShownDay = task.GetCurrentDayIntoStreak();
+		m_ShownDaysCompleted = task.GetDaysCompleted();
+		m_HasShownState = true;
+
+		// m_ShownWord must not be null, because ToUpper runs before the empty check.
+		string currentWord = m_ShownWord.ToUpper();
+		if(currentWord == string.Empty || !m_ShownWordAvailable) {
 			WordLabel.text = "Come back tomorrow for a new word!";
 		} else {
 			// Clamped so that Substring cannot run past the word. For example, HOUSE with 3
 			// letters collected shows HOU in the first colour and SE in the second.
-			int collected = Mathf.Min(task.GetNumLettersCollected(), currentWord.Length);
+			int collected = Mathf.Min(m_ShownLettersCollected, currentWord.Length);
 			WordLabel.text = "[FFBA00]" + currentWord.Substring(0, collected) + "[888888]" + currentWord.Substring(collected);
 		}
 
@@ -57,12 +95,12 @@
 
 		// The streak day is shown counting from one and capped at the number of rewards. For
 		// example, with 7 rewards, day index 9 shows DAY 7.
-		DayLabel.text = "DAY " + Mathf.Min(task.GetCurrentDayIntoStreak() + 1, DailyTaskManager.Rewards.Length);
+		DayLabel.text = "DAY " + Mathf.Min(m_ShownDay + 1, DailyTaskManager.Rewards.Length);
 
 		for(int i = 0; i < RewardLabels.Length; i++) {
 			// Rewards is indexed by label position, so it needs at least as many entries as
-			// RewardLabels. The first GetDaysCompleted() rewards get the completed colour.
-			RewardLabels[i].text = (i < task.GetDaysCompleted() ? "[FFBA00]" : "[888888]") + DailyTaskManager.Rewards[i].ToString("N0");
+			// RewardLabels. The first m_ShownDaysCompleted rewards get the completed colour.
+			RewardLabels[i].text = (i < m_ShownDaysCompleted ? "[FFBA00]" : "[888888]") + DailyTaskManager.Rewards[i].ToString("N0");
 		}
 	}
 
@@ -79,6 +117,9 @@
 
 	IEnumerator AnimatedHide(Action finishAction) {
 		m_Animating = true;
+
+		// The labels stay as they are while the menu slides away; the next Show fills them afresh.
+		m_HasShownState = false;
 
 		AVUtility.TweenPositionEaseInOut(ButtonParentObject, TWEEN_POSITION_TIME, new Vector3(0.0f, -240.0f, 0.0f));
 
